The summon info popup only ever shows the summoned NPC at the one summon-skill level it was opened with. Players deciding whether to raise that skill can't see how the summon's level and stats would change without leaving and reopening the popup with another value. The popup should optionally offer a level preview. A caller opens it with a highest skill level, and the player can then step the summon-skill level down to 1 and back up to that maximum. The level label, avatar and stats should follow each step. Existing callers must keep today's fixed display.

Today `setNpc` takes an effect script name, the summoner level and a summon-skill level. It stores the levels and activates the popup. It then calls `updateContents`, which computes the summonee level through `getSummoneeLevel`, reloads the avatar at that level, fills the labels, taking the stats from the loaded `Npc`, and finally rebuilds the skill grid. The summon-skill level is only an input. Nothing in the popup can change it afterwards, so there is no way to compare levels from inside the popup.

The data needed for a preview is already here. `getSummoneeLevel` reads `_summonSkillLevel` on every call and scales by effect value 1 per level above 1. Re-running the level-dependent part of `updateContents` with a different `_summonSkillLevel` gives the right picture for that level. `setNpc` can already be called repeatedly, and each call runs `loadNpc` again, so reloading the avatar with a new level is probably safe.

What is missing is a bound and a way to step. A caller opening the popup for a player's summon skill knows that skill's maximum level, but the popup doesn't. I give `setNpc` a four-argument form that takes `maxSummonSkillLevel`, stored in a new `_maxSummonSkillLevel`. The existing three-argument `setNpc` stays as it is and forwards with 0. Zero means the preview is off. This keeps current callers' behaviour unchanged: they pass a level, they see that level, and no stepping controls appear. A maximum of 1 or less also turns the preview off, because there would be nowhere to step.

When the preview is on, I clamp the incoming skill level into 1 to the maximum with `Mathf.Clamp`, from UnityEngine, which the file already imports. Otherwise a caller passing, say, 7 with a maximum of 5 would start outside the range the buttons can reach. When the preview is off, I store the incoming level untouched, exactly as today, so `getSummoneeLevel` sees the same input as before.

The bigger structural question is what to refresh on each step. `updateContents` ends with `addAllSkillIcons`, which destroys every grid item, adds them again and resets the scroll view. The skill list comes only from `_npcTemplate`'s combo, active and passive lists. It does not depend on the summon-skill level at all. Rebuilding it on every click would throw away the player's scroll position and any open grid state for no reason.

So I split `updateContents`. The level label, avatar, role and stat labels move into `updateLevelContents`. `updateContents` calls that and then rebuilds the skill grid, so the order stays the same: the grid still comes last, after the avatar and labels. The stepping path calls only `updateLevelContents`. I move the comment about the grid being rebuilt last to the new `updateContents` and extend it to say why a level step skips that part.

I considered simply calling `updateContents` from the step handlers, since that is the least code. The scroll reset and icon churn make it the wrong trade. Another idea the code suggests is to also feed the previewed level into `showSkillTooltip`. That method passes `_summonerLevel` and a fixed skill level of 1 regardless of the summon skill. The tooltip describes the NPC's own skills, not the summon skill, so the preview has no bearing on it, and I leave it alone.

For the controls, I add three optional widgets to `GUISummonableNpcInfo`: a `UILabel` for the skill level and two `GameObject` references for the previous and next buttons. I use plain `GameObject` rather than an NGUI button type so that showing and hiding is just `SetActive`, the same call the popup already uses for itself and the tooltip. Existing prefabs won't have these assigned, so `updateSkillLevelControls` checks each one for null before touching it. The label shows "current/max" while the preview is on and is hidden otherwise. The previous button is shown only when the level is above 1, and the next button only when it is below the maximum.

The step logic lives in `changeSummonSkillLevel(int delta)`, which NGUI reaches through two new public event functions, `gevPrevSkillLevel` and `gevNextSkillLevel`, placed beside `gevClose` under the existing NGUI call section. The handler returns at once when the preview is off, so a stray button in a prefab opened through the old `setNpc` does nothing. It clamps the new level into range and returns early when the clamp leaves the level unchanged. Repeated clicks at either end therefore don't reload the avatar. Otherwise it stores the level and calls `updateLevelContents`. That call ends by refreshing the controls, so the buttons hide themselves at the bounds.

Here is an example using the numbers in `getSummoneeLevel`'s own comment: summoner level 10, effect values 2 and 0.5. Opening at skill level 3 gives 10 + 2 + 1 = 13, which is the same today and with the new code. With a maximum of 5, pressing next moves to skill level 4. That computes 10 + 2 + 1.5 = 13.5, and the int cast truncates it to 13. The label still reads Lv13, but the control label now reads 4/5. Pressing next again gives 10 + 2 + 2 = 14 with the next button hidden. Stepping down from 3 to 2 gives 10 + 2 + 0.5 = 12.5, truncated to 12. The truncation explains why some steps don't move the level. That is existing behaviour and not something to change here.

A second case involves the old entry point: `setNpc("x", 10, 3)` forwards a maximum of 0. `_summonSkillLevel` is stored as 3 unclamped, the displayed level is 13 as before, and with unassigned widgets `updateSkillLevelControls` touches nothing. The only observable difference for today's callers would come from a prefab that has assigned the new widgets, and in that case they are hidden.

Edge cases: a caller passing a skill level of 0 or below with the preview on gets clamped to 1. With the preview off it is kept raw, as now. `getSummoneeLevel`'s odd rule that a negative result becomes 1 while 0 passes through is untouched. `OnDisable` still closes the tooltip, and gevClose still deactivates. Reopening through either `setNpc` resets both the level and the maximum, so a preview left at level 5 does not leak into the next NPC.

A test should pin several things. The three-argument `setNpc` shows the same level text as before and never activates the step buttons. The four-argument form clamps the start level into range. Stepping past either bound leaves `_summonSkillLevel` and the avatar untouched. A step refreshes the level label and stats but does not rebuild the skill grid, so the grid item count and scroll position stay put across steps. Finally, the button visibility matches the bounds: hidden previous at 1, hidden next at the maximum.

@@ -36,6 +36,10 @@
             public GridController grid;
 
             public DialogSkillTooltip skillTooltip;
+
+            public UILabel summonSkillLevel;
+            public GameObject prevSkillLevelButton;
+            public GameObject nextSkillLevelButton;
         }
         [SerializeField] GUISummonableNpcInfo guiLink;
 
@@ -70,6 +74,12 @@
         int _summonSkillLevel = 0;
 
         /// <summary>
+        /// Highest summon-skill level the preview may step to. Zero means the preview is off and the
+        /// popup shows only the level passed to setNpc.
+        /// </summary>
+        int _maxSummonSkillLevel = 0;
+
+        /// <summary>
         /// Created on the first addAllSkillIcons call and reused after that, so it stays null until
         /// the popup has shown an NPC once.
         /// </summary>
@@ -85,6 +95,16 @@
         }
 
         public void setNpc(string effectScriptName, int summonerLevel, int summonSkillLevel)
+        {
+            setNpc(effectScriptName, summonerLevel, summonSkillLevel, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when maxSummonSkillLevel is above 1 the popup lets
+        /// the player step the summon-skill level between 1 and maxSummonSkillLevel. The starting
+        /// level is clamped into that range. Otherwise the preview stays off.
+        /// </summary>
+        public void setNpc(string effectScriptName, int summonerLevel, int summonSkillLevel, int maxSummonSkillLevel)
         {
             _effectScriptTemp = BaseDataTable<EffectScriptTable, EffectScriptTemplate, string>.instance.getTemplate(effectScriptName);
 
@@ -93,7 +113,11 @@
             string[] effectStr = _effectScriptTemp.getEffectString(0).Split('/');
             _npcCode = (DataCode.Value)System.Convert.ToUInt32(effectStr[0]);
             _summonerLevel = summonerLevel;
-            _summonSkillLevel = summonSkillLevel;
+            _maxSummonSkillLevel = maxSummonSkillLevel > 1 ? maxSummonSkillLevel : 0;
+            if (0 < _maxSummonSkillLevel)
+                _summonSkillLevel = Mathf.Clamp(summonSkillLevel, 1, _maxSummonSkillLevel);
+            else
+                _summonSkillLevel = summonSkillLevel;
             _npcTemplate = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getTemplate(_npcCode);
 
             // The popup is activated before updateContents, so the avatar load and the grid
@@ -200,6 +224,19 @@
         }
 
         void updateContents()
+        {
+            updateLevelContents();
+
+            // The skill grid is rebuilt last, after the avatar and labels. The skill list does not
+            // depend on the summon-skill level, so a level step in the preview skips this.
+            this.addAllSkillIcons();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the summonee level: the level label, the avatar, the
+        /// role and stat labels, and the preview controls.
+        /// </summary>
+        void updateLevelContents()
         {
             // The level is computed once and shared by the label and the avatar load, so the two
             // always agree.
@@ -229,8 +266,45 @@
 
             guiLink.characterEtcAbility.text = ContentHelper.Avatar.getTextEtcAbility(npc.avatarStats, summonedStats);
 
-            // The skill grid is rebuilt last, after the avatar and labels.
-            this.addAllSkillIcons();
+            updateSkillLevelControls();
+        }
+
+        /// <summary>
+        /// The widgets are optional; unassigned ones are skipped. The label and buttons are hidden
+        /// while the preview is off, and each button is hidden at its end of the range.
+        /// </summary>
+        void updateSkillLevelControls()
+        {
+            bool preview = 0 < _maxSummonSkillLevel;
+
+            if (null != guiLink.summonSkillLevel)
+            {
+                guiLink.summonSkillLevel.gameObject.SetActive(preview);
+                if (preview)
+                    guiLink.summonSkillLevel.text = string.Format("{0}/{1}", _summonSkillLevel, _maxSummonSkillLevel);
+            }
+
+            if (null != guiLink.prevSkillLevelButton)
+                guiLink.prevSkillLevelButton.SetActive(preview && _summonSkillLevel > 1);
+            if (null != guiLink.nextSkillLevelButton)
+                guiLink.nextSkillLevelButton.SetActive(preview && _summonSkillLevel < _maxSummonSkillLevel);
+        }
+
+        /// <summary>
+        /// Ignored while the preview is off or when the step would leave the range, so the avatar is
+        /// reloaded only when the level really changes.
+        /// </summary>
+        void changeSummonSkillLevel(int delta)
+        {
+            if (0 >= _maxSummonSkillLevel)
+                return;
+
+            int skillLevel = Mathf.Clamp(_summonSkillLevel + delta, 1, _maxSummonSkillLevel);
+            if (skillLevel == _summonSkillLevel)
+                return;
+
+            _summonSkillLevel = skillLevel;
+            updateLevelContents();
         }
 
         void setActivation(bool activate)
@@ -258,5 +332,15 @@
             // Deactivating fires OnDisable, which closes the tooltip.
             setActivation(false);
         }
+
+        public void gevPrevSkillLevel()
+        {
+            changeSummonSkillLevel(-1);
+        }
+
+        public void gevNextSkillLevel()
+        {
+            changeSummonSkillLevel(1);
+        }
     }
 }
